When an asset edit fails, HandleAsync spells out the same recovery steps separately for API errors, cancellations and HTTP failures. Any adjustment to how a failure is reported must be made three times, and a missed copy would make the failure kinds behave differently. Those steps should exist in one place, while status codes, ordering and the outcome for callers stay exactly as they are.

Each of the three catch blocks in HandleAsync ends the same way: it awaits _apiRequestErrorHandler.TryHandleError with an ApiException, keeps the returned value in wasErrorHandled, then awaits OnError with that exception, the flag, the cast action and the dispatcher. The only real difference between the blocks is where the ApiException comes from. The first already has one, while the other two build one in apiException. The shared tail is seven lines long each time, which hides the part that matters, namely how each failure is translated.

I want each catch block to do its own translation and then hand over. A private method, HandleApiExceptionAsync, takes the ApiException, the typed request and the dispatcher, asks the error handler first and passes its answer to OnError. The order is the important part of that sequence, because OnError needs the handler's answer as an argument. Having it written once means it cannot drift between failure kinds.

Another option is a single catch with a filter and a switch that maps any exception to an ApiException. I decide against it: the filter would have to repeat the list of exception types so that others still propagate, and the status mapping would move away from the catch it belongs to. Calling the error handler inside OnError is also tempting, but OnError receives the flag from outside, and that shape probably comes from the effect interface, so I leave it alone. The casts stay at the call sites, so the new method works with the request type directly.

Take an HttpRequestException with the message "Connection refused". Under the present lines it becomes an ApiException with that message, status 500 and the original as its inner exception; TryHandleError receives it, and if that returns true, OnError gets the same exception and true. Under the new lines the ApiException is built identically, and HandleApiExceptionAsync makes the same two calls with the same values. A cancellation that maps to 499 follows the same path, with 499 reaching both calls before and after. An ApiException thrown directly is still passed through as the same instance, without being wrapped again.

One edge case deserves a check: TryHandleError or OnError may itself throw. Today that happens inside a catch block, so the sibling catches do not see it and it leaves HandleAsync. The new method is awaited from inside the same catch blocks, so that remains true. Tests should pin down, for each of the three failure kinds, that the error handler is called once with the expected status, that it runs before OnError, and that both a true and a false answer arrive there unchanged. They should also confirm that an ApiException keeps its identity on the way through.

@@ -102,13 +102,7 @@
         }
         catch (ApiException ex)
         {
-            var wasErrorHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            await OnError(
-                ex, 
-                wasErrorHandled,
-                (EditUserScopedAssetActionRequest)action, 
-                dispatcher
-            );
+            await HandleApiExceptionAsync(ex, (EditUserScopedAssetActionRequest)action, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -122,13 +116,7 @@
                     : 499, 
                 ex
             );
-            var wasErrorHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await OnError(
-                apiException, 
-                wasErrorHandled,
-                (EditUserScopedAssetActionRequest)action, 
-                dispatcher
-            );
+            await HandleApiExceptionAsync(apiException, (EditUserScopedAssetActionRequest)action, dispatcher);
         }
         catch (HttpRequestException ex)
         {
@@ -138,13 +126,18 @@
                 500,
                 ex
             );
-            var wasErrorHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await OnError(
-                apiException, 
-                wasErrorHandled,
-                (EditUserScopedAssetActionRequest)action, 
-                dispatcher
-            );
+            await HandleApiExceptionAsync(apiException, (EditUserScopedAssetActionRequest)action, dispatcher);
         }
     }
+
+    // The shared handler runs first because OnError needs to know whether it handled the error.
+    private async Task HandleApiExceptionAsync(
+        ApiException ex,
+        EditUserScopedAssetActionRequest action,
+        IDispatcher dispatcher
+        )
+    {
+        var wasErrorHandled = await _apiRequestErrorHandler.TryHandleError(ex);
+        await OnError(ex, wasErrorHandled, action, dispatcher);
+    }
 }
